On the map, a pin shared by many holes is hard to read. Its label repeats the course name for every hole and lists holes in whatever order the course yields them, so a common tee becomes a long line of near-identical text. Each course should be named once per pin, followed by its holes in ascending order, each number once, with three or more consecutive holes shortened, as in "North #1-3, #7; South #2". Semicolons separate courses. With a single course the name stays off. Which pins appear, their kind, position and order must not change.

The label of a pin is built from one string per mark. For every mark in a group the loop calls `Label(named, m.CourseName, m.Hole)` and the results are joined with a comma. That is fine for a pin with one or two holes, but merging exists precisely for the case where many holes share a spot, and there the label grows by a full course name per hole.

Take two courses, North and South, where North's holes 1, 2, 3 and 7 and South's hole 2 all start from the same tee. Today the name comes out as "North #1, North #2, North #3, North #7, South #2". The word North appears four times and carries information once. With the new code the same pin reads "North #1-3, #7; South #2".

The second weakness is order. The comment above the collecting loop says that the order in which `course.Holes.Values` yields holes fixes the order of the labels within a pin. If a course yields 3, 1, 2, a single-course layout gives "#3, #1, #2" today. Whether that happens in practice depends on the collection behind `Holes`, which I still have to check, but a label should not rest on it. Sorting gives "#1-3" for that input whatever the collection does.

The root of both problems is that `Label` only ever sees one hole. It cannot know that the previous hole belonged to the same course, or that the next one continues a run. So the labelling has to move up a level: first gather all marks of a group, then write one text for the whole group. The pin loop becomes simpler for it, since it only collects marks and hands them on.

To split a group by course I need to know which course a mark came from. The mark carries `CourseName` now, but a name is a poor key, because two courses can share one and an empty name is tolerated. I replace it with the index of the course in the list given to `Build`, and look the name up when the label is written. Two courses both called North then stay two separate parts, and their hole numbers are not blended into one run that belongs to neither.

The index also makes the splitting cheap. Marks are collected course by course, and a group is gathered by walking the mark indexes upwards, so all marks of one course lie next to each other within a group. One pass that starts a new part whenever the index changes is enough, with no dictionary and no extra sort. The parts appear in the order the courses were given, as the labels do today.

The separator between courses needs thought. If I kept the comma everywhere and merely dropped repeated names, a pin with North's hole 1 and hole 5 of a course with an empty name would read "North #1, #5", and the 5 would look like North's. Today each hole carries its own name, so that same text at least follows one rule. With a semicolon between courses the result is "North #1; #5", and a comma always means another hole of the same course. A layout with a single course never produces a semicolon, because there is only one part.

For the runs I shorten only three or more consecutive numbers. Holes 4 and 5 stay "#4, #5", because "#4-5" saves very little and reads less clearly than the pair. From three on, the short form wins quickly: a tee shared by holes 1 to 18 of one course becomes "#1-18" instead of eighteen entries. I write the range with a single hash, since the second one adds nothing.

A repeated number should probably never occur within one course at one pin, but the walk over the sorted list handles it without a special case. A run continues while the next number is at most one above the last, so an equal number is absorbed. Holes 3, 3 and 4 give "#3, #4", where the present code would write 3 twice. I compare by subtraction rather than by adding one to the last number; the collected numbers are all at least 1, so the difference cannot overflow.

I considered leaving `Build` alone and tidying the finished string wherever it is drawn. That would mean parsing course names and hash marks back out of text, and a course name may itself contain a comma or a hash. The structure is known here and lost afterwards, so this is the right place. Giving `MapPin` a list of holes instead of a name would be cleaner in theory, but pins travel between server and client with the name as a string, and changing that shape would break the message for no visible benefit.

Callers keep working as they are. The tournament server builds the pins from its courses and sends them, and the reading side takes the name as a plain string, so only its content differs. The map compares its shown list with the wanted one through `MapPins.Same`, which keeps its meaning. I should still check that nothing splits the name on commas, though for a display label that is unlikely.

The position and kind of a pin must not move. The loop starts collecting at the lowest index of the group, so the first entry of the gathered list is the very mark that supplies both values now. Sorting happens on a separate list of hole numbers, never on the marks, so it cannot change which mark comes first. The order of the pins themselves also still follows the order in which marks are read.

Several comments become false and need to follow: the file header, the description of `Build`, and the remark that the reading order fixes the labels. The last one matters most, because the reading order still decides the pin order and the position, and only stops deciding how the holes of one course are listed. I want that distinction written down where the marks are collected.

Tests should pin the text exactly. The two-course example above covers naming once, a run, a gap and the semicolon. A single course yielding 3, 1, 2 should give "#1-3", holes 4 and 5 should give "#4, #5", and a lone hole should keep "#3" or "North #3" as today. An empty course name beside a named one guards the separator, and two courses with equal names should stay two parts. Finally, the out-of-order case should also assert that the pin still stands at the position of hole 3, the first one read.

@@ -2,8 +2,9 @@
  * Turns a list of courses into map pins. It gathers one tee mark at the centre of each tee box and
  * one basket mark for every hole numbered 1 or more. It then joins marks of the same kind that lie
  * within MergeRadius of each other, using a union-find over the mark indexes. Each group becomes
- * one pin at its first mark's position, labelled with every hole in the group. Same compares two
- * built lists, so a caller can tell whether a rebuild changed anything.
+ * one pin at its first mark's position. The label names each course once, followed by its holes in
+ * ascending order with long runs shortened, so a tee box shared by many holes stays readable. Same
+ * compares two built lists, so a caller can tell whether a rebuild changed anything.
  */
 using System.Collections.Generic;
 
@@ -41,11 +42,15 @@
             public V3 Pos;
             public TeeBox Box;
             public int Hole;
-            public string CourseName;
+            // Index of the course in the list given to Build. Unlike the name it is never shared
+            // by two courses.
+            public int Course;
         }
 
         // Pins for a whole merged layout. Wherever marks of the same kind lie close together there
         // is one pin, labelled with every hole that uses it. Courses are read in the order given.
+        // Example: holes 1, 2, 3 and 7 of North and hole 2 of South on one tee box give the label
+        // "North #1-3, #7; South #2".
         public static List<MapPin> Build(IList<Course> courses)
         {
             List<MapPin> pins = new List<MapPin>();
@@ -58,8 +63,9 @@
             bool named = courses.Count > 1;
 
             // Marks are collected course by course, in the order course.Holes.Values yields each
-            // course's holes. That order fixes both the order of the pins and the order of the
-            // labels within a pin.
+            // course's holes. That order fixes the order of the pins and which mark gives a pin
+            // its position. Within a label the courses keep the order given, but the holes of
+            // each course are sorted, so there the order of Holes.Values does not matter.
             List<Mark> marks = new List<Mark>();
             for (int c = 0; c < courses.Count; c++)
             {
@@ -80,11 +86,11 @@
                     {
                         // The pin sits at the box centre, but merging tees compares the whole
                         // boxes through Gap, not the centres.
-                        marks.Add(new Mark { Kind = MapMark.Tee, Pos = Centre(hole.Tee), Box = hole.Tee, Hole = hole.Number, CourseName = course.Name });
+                        marks.Add(new Mark { Kind = MapMark.Tee, Pos = Centre(hole.Tee), Box = hole.Tee, Hole = hole.Number, Course = c });
                     }
                     if (hole.HasBasket)
                     {
-                        marks.Add(new Mark { Kind = MapMark.Basket, Pos = hole.Origin, Hole = hole.Number, CourseName = course.Name });
+                        marks.Add(new Mark { Kind = MapMark.Basket, Pos = hole.Origin, Hole = hole.Number, Course = c });
                     }
                 }
             }
@@ -135,22 +141,20 @@
                 }
                 done[root] = true;
 
-                // One label for every mark merged into this pin, in the order they were read.
-                List<string> labels = new List<string>();
-                Mark first = marks[i];
+                // Every mark merged into this pin, in the order they were read.
+                List<Mark> group = new List<Mark>();
                 // Starting at i is enough, because i is already the lowest index in this group.
+                // It also makes marks[i] the first entry, which places the pin.
                 for (int j = i; j < n; j++)
                 {
-                    if (Find(parent, j) != root)
-                    {
-                        continue;
-                    }
-                    Mark m = marks[j];
-                    labels.Add(Label(named, m.CourseName, m.Hole));
+                    if (Find(parent, j) == root)
+                    {
+                        group.Add(marks[j]);
+                    }
                 }
                 // Pins come out in the order of each group's first mark. Example: marks 0 and 2
                 // merged, mark 1 alone, gives the pin for {0,2} and then the pin for {1}.
-                pins.Add(new MapPin { Kind = first.Kind, Pos = first.Pos, Name = string.Join(", ", labels.ToArray()) });
+                pins.Add(new MapPin { Kind = group[0].Kind, Pos = group[0].Pos, Name = GroupLabel(group, courses, named) });
             }
 
             return pins;
@@ -182,11 +186,71 @@
             return true;
         }
 
-        static string Label(bool nameCourse, string courseName, int hole)
-        {
-            // Example: hole 3 of a course named North gives "North #3" when courses are named, and
-            // "#3" otherwise or when the name is empty.
-            string h = Invariant.F("#{0}", hole);
+        // The label of one pin: a part for each course that has a mark in the group, in the order
+        // the courses were given.
+        static string GroupLabel(List<Mark> group, IList<Course> courses, bool named)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < group.Count)
+            {
+                // Marks are read course by course, so those of one course stand next to each
+                // other in the group and a new index means a new part.
+                int course = group[i].Course;
+                List<int> holes = new List<int>();
+                while (i < group.Count && group[i].Course == course)
+                {
+                    holes.Add(group[i].Hole);
+                    i++;
+                }
+                parts.Add(CourseLabel(named, courses[course].Name, holes));
+            }
+            // A comma separates holes of one course, so courses need another separator. Otherwise
+            // a hole of a course without a name would seem to belong to the course before it.
+            return string.Join("; ", parts.ToArray());
+        }
+
+        // The holes of one course in ascending order, with runs shortened. Sorts the given list.
+        // Example: 7, 1, 3, 2 gives "#1-3, #7".
+        static string HoleRuns(List<int> holes)
+        {
+            holes.Sort();
+            List<string> runs = new List<string>();
+            int i = 0;
+            while (i < holes.Count)
+            {
+                int first = holes[i];
+                int last = first;
+                i++;
+                // A difference of 1 extends the run. A difference of 0 is the same number again,
+                // which is taken in without being written twice.
+                while (i < holes.Count && holes[i] - last <= 1)
+                {
+                    last = holes[i];
+                    i++;
+                }
+
+                if (last - first >= 2)
+                {
+                    // Three or more holes in a row.
+                    runs.Add(Invariant.F("#{0}", first) + Invariant.F("-{0}", last));
+                    continue;
+                }
+                // One hole, or two neighbours, which read better written out: "#4, #5".
+                runs.Add(Invariant.F("#{0}", first));
+                if (last != first)
+                {
+                    runs.Add(Invariant.F("#{0}", last));
+                }
+            }
+            return string.Join(", ", runs.ToArray());
+        }
+
+        static string CourseLabel(bool nameCourse, string courseName, List<int> holes)
+        {
+            // Example: holes 1, 2, 3 and 7 of a course named North give "North #1-3, #7" when
+            // courses are named, and "#1-3, #7" otherwise or when the name is empty.
+            string h = HoleRuns(holes);
             if (!nameCourse || string.IsNullOrEmpty(courseName))
             {
                 return h;
